The statement parser that builds one table from several account sections is hard to follow and easy to break. The step that folds a finished section into the result is written out twice, each info line is matched twice against the same pattern with values picked by group number, and the test for a transaction row relies on a bare 4 that silently depends on how many account columns are added further down. Please tidy this so each rule is stated once and the column arithmetic explains itself. Parsed tables must come out exactly as they do today.

The parsing loop does four jobs inline: it closes a section when a header line arrives, starts a new one, collects account details from info lines, and recognises transaction rows. Each job is small, but they are nested in one another and several facts are written down more than once. None of it gives a wrong result that I can point to. The weakness is that a change to one copy of a fact can leave another copy behind without any complaint from the compiler.

The most important case is the account columns. The method adds five of them, 帐号, 帐户名称, 币种, 开户行 and 对手帐号, once per section. Elsewhere the row test compares the cell count with `child.Columns.Count - 4`. That 4 is really five account columns less one, and only a comment says so. If someone adds a sixth account column, the first row of a section is still accepted, and every later row of normal width silently fails the test.

So I want the account columns to live in one list, and the row test to take its arithmetic from the length of that list. `AccountColumns` holds the five names in today's order. The loop that adds them walks the list, and the test becomes the column count minus `AccountColumns.Length` plus one. With five names that is still minus 4, so nothing shifts today, and a longer list would carry the test along with it.

A worked example helps. Take a header line with the four fields 序号, 记账日, 起息日 and 交易类型 between leading and trailing pipes. It splits into 6 cells, two of them empty, so the section gets column `x` plus four, which is 5 columns. A transaction line of the same shape also has 6 cells. Today 6 equals 5 + 1 and the line is accepted; in the new test the first branch makes the same comparison and returns true.

After that first row the five account columns are in place and the section has 10 columns. The next transaction line again has 6 cells. The present condition finds 帐号 among the columns and compares 6 with 10 - 4, which holds. The new one finds `AccountColumns[0]`, which is the same name, and compares 6 with 10 - 5 + 1, which is 6 as well. A line of 7 cells fails at both stages, before and after.

It is tempting to go further and choose a single expected width, depending on whether the account columns exist yet. That would not be equivalent. In the present expression the `+ 1` comparison is not limited to the time before the account columns are added, so with 10 columns a line of 11 cells is accepted too. Such a line is probably odd input, but the request is for identical tables, so I keep both comparisons as independent ways to qualify.

The merge is the plainest duplicate. A section is folded into `template` only if it has rows, and this is spelled out once at a header line and once after the loop for the last section. `MergeSection` takes both places and keeps the row check inside. That check matters at the very first header line, when `child` is still an empty table, and for a header that is followed directly by another header. In both cases nothing is merged, just as now.

Starting a section also carries a leftover test. The code assigns a fresh `DataTable` to `child` and immediately asks whether it has zero columns, which is always true. I can drop the question and have `CreateSection` return a table with its columns ready. The column rules stay as they are: `x` first, then one column for each cell that is not an empty string, with spaces stripped from the name. A cell holding only spaces still passes the filter, so I leave the filter as it is and do not trim earlier.

For the info lines, each pattern is currently run once through `Regex.IsMatch` and again through `Regex.Match` to get at the groups. One `Match` per pattern with a look at `Success` says the same thing. I take both matches up front so the branches read cleanly. That means `rule2` is also tried on a currency line, which costs a little work but has no side effect, and the if/else order still lets the currency pattern win when both would match.

The groups already have names, yet the code reads them as 1 to 4, and a comment has to explain how numbering works. Reading them by name removes the need for that explanation. For a joined line such as 币种人民币(CNY)账户类型活期, group 1 of `rule1` is 人民币(CNY), and `Groups["币种"]` returns the same text because it is the same group. The comment above the patterns has to change with this, since it would otherwise be false.

There is a trap in the names. The patterns write the account number group as 账号 and the account name as 账户名称, while the output columns use 帐号 and 帐户名称, with a different first character. Asking a match for a group that does not exist gives an empty value and no exception, so a slip here would quietly blank a column. I keep the two spellings apart and leave the column spellings alone, because whatever reads the table probably looks them up by name.

The column values are passed to `AddAccountColumns` in the same order as the list: `bankAccount`, `accountName`, `currency`, `openAccount`, and an empty string for 对手帐号. Pairing by position is a little weaker than pairing name and value side by side, and I accept that because the call sits in one place and the width of the list is what the row test needs. The call stays behind the check that the columns are absent, so the details known at a section's first row remain its defaults.

I also remove `childHeader`, a list that is created and then, as I read the method, never used. Everything I add is private to the class, so callers have nothing to adapt. I considered a small type to carry the account details, but four strings that are set in one place and passed along in another do not justify one. I also leave the blank second cell handling for wrapped lines where it is, since it is written only once.

A test should feed a statement with two sections, each with its own account details and at least two transaction rows, and compare the whole table: column names and order, row count, and the account values on every row. The second row in each section is the one that exercises the list-length arithmetic. A header with no rows before the next header should contribute nothing, and a line of 11 cells in the four-field example should still be accepted, so that the looser branch stays pinned. Comparing 帐号 and 帐户名称 with real values would catch a misspelt group name.

@@ -25,8 +25,12 @@
             "交易类型"            ,
         };
         /// <summary>
-        /// Groups are read by number; with only named groups, numbering runs from 1 left to right,
-        /// so rule2 yields account, name, bank and start date as groups 1 to 4.
+        /// Columns added to each section after its first row, in output order. The row width test
+        /// in IsSectionRow depends on how many there are.
+        /// </summary>
+        static readonly string[] AccountColumns = new string[] { "帐号", "帐户名称", "币种", "开户行", "对手帐号" };
+        /// <summary>
+        /// Values are read by group name: 币种 from rule1; 账号, 账户名称, 开户行 and 日期 from rule2.
         /// </summary>
         static string rule1 = "币种(?<币种>\\w*\\(\\w*\\))账户类型";
 
@@ -74,8 +78,6 @@
 
             DataTable child = new DataTable();
           
-            var childHeader = new List<string>();
-
             string bankAccount = string.Empty;
             string accountName=string.Empty;
             string currency = string.Empty;
@@ -89,21 +91,8 @@
 
                 if (FlowRule.All(T => header.Select(K => K.Trim()).Contains(T)))
                 {
-                    if (child.Rows.Count > 0)
-                    {
-                        template.Merge(child);
-                    }
-                    child = new DataTable();
-                    if (child.Columns.Count == 0)
-                    {
-                        var addRow = header.Where(T => T.ToString() != "").Select(T =>
-                        {
-                            return new DataColumn(T.ToString().Replace(" ", ""));
-                        }).ToArray();
-                        child.Columns.Add(new DataColumn("x"));
-                         
-                        child.Columns.AddRange(addRow);
-                    }
+                    MergeSection(template, child);
+                    child = CreateSection(header);
                        
                 }
                 else if (header.Any(T => T.ToString().Replace("-", "") != ""))
@@ -113,25 +102,21 @@
                     // values spread over padded cells.
                     var headerStr = string.Join(" ", header).Replace(" ", "");
 
-                    if (Regex.IsMatch(headerStr, rule1))
-                    {
-                        currency = Regex.Match(headerStr, rule1).Groups[1].Value;
-                    }
-                    else if (Regex.IsMatch(headerStr, rule2))
-                    {
-
-                        var regexMatch = Regex.Match(headerStr, rule2);
-                        bankAccount = regexMatch.Groups[1].Value;
-                        accountName = regexMatch.Groups[2].Value;
-                        openAccount = regexMatch.Groups[3].Value;
-                      
-                        date = regexMatch.Groups[4].Value;
-
-                    }
-                      // && binds before ||. A line with N fields splits into N+2 cells because of
-                      // the leading and trailing pipe; a section has N+1 columns ("x" plus N)
-                      // before its five account columns and N+6 after, hence the +1 and -4 tests.
-                      if (child.Columns.Count > 0 && header.Count == child.Columns.Count + 1|| child.Columns.Contains("帐号") && header.Count == child.Columns.Count - 4)
+                    var currencyMatch = Regex.Match(headerStr, rule1);
+                    var accountMatch = Regex.Match(headerStr, rule2);
+                    if (currencyMatch.Success)
+                    {
+                        currency = currencyMatch.Groups["币种"].Value;
+                    }
+                    else if (accountMatch.Success)
+                    {
+                        bankAccount = accountMatch.Groups["账号"].Value;
+                        accountName = accountMatch.Groups["账户名称"].Value;
+                        openAccount = accountMatch.Groups["开户行"].Value;
+                        date = accountMatch.Groups["日期"].Value;
+                    }
+
+                    if (IsSectionRow(child, header))
                     {
                         // A blank second cell marks a wrapped line: its cells are appended to the
                         // same columns of the last row instead of making a new row.
@@ -161,14 +146,9 @@
                         // The account columns are added once per section, after its first row,
                         // with the details read so far as defaults; later rows in the section
                         // receive those same values.
-                        if (!child.Columns.Contains("帐号"))
+                        if (!child.Columns.Contains(AccountColumns[0]))
                         {
-                            child.Columns.Add(new DataColumn("帐号") { DefaultValue = bankAccount });
-                            child.Columns.Add(new DataColumn("帐户名称") { DefaultValue = accountName });
-                            child.Columns.Add(new DataColumn("币种") { DefaultValue = currency });
-                            child.Columns.Add(new DataColumn("开户行") { DefaultValue = openAccount });
-
-                            child.Columns.Add(new DataColumn("对手帐号") { DefaultValue = "" });
+                            AddAccountColumns(child, bankAccount, accountName, currency, openAccount, "");
                         }
 
 
@@ -177,11 +157,56 @@
             }
 
             // The last section has no following header line to merge it, so it is merged here.
-            if (child.Rows.Count > 0)
-            {
-                template.Merge(child);
-            }
+            MergeSection(template, child);
             return template;
+        }
+
+        /// <summary>
+        /// Adds a finished section to the result; a section without rows adds nothing.
+        /// </summary>
+        private static void MergeSection(DataTable template, DataTable section)
+        {
+            if (section.Rows.Count > 0)
+            {
+                template.Merge(section);
+            }
+        }
+
+        /// <summary>
+        /// Starts a section: column "x" for the line key, then one column per non-empty header cell.
+        /// </summary>
+        private static DataTable CreateSection(List<string> header)
+        {
+            var section = new DataTable();
+            section.Columns.Add(new DataColumn("x"));
+            section.Columns.AddRange(header.Where(T => T != "").Select(T => new DataColumn(T.Replace(" ", ""))).ToArray());
+            return section;
+        }
+
+        /// <summary>
+        /// A line with N fields splits into N+2 cells because of the leading and trailing pipe.
+        /// A section has N+1 columns ("x" plus N) until the account columns are added to it.
+        /// </summary>
+        private static bool IsSectionRow(DataTable section, List<string> cells)
+        {
+            var columnCount = section.Columns.Count;
+            if (columnCount > 0 && cells.Count == columnCount + 1)
+            {
+                return true;
+            }
+            return section.Columns.Contains(AccountColumns[0])
+                && cells.Count == columnCount - AccountColumns.Length + 1;
+        }
+
+        /// <summary>
+        /// Adds the account columns; values are the defaults, in the order of AccountColumns.
+        /// </summary>
+        private static void AddAccountColumns(DataTable section, params string[] values)
+        {
+            for (int i = 0; i < AccountColumns.Length; i++)
+            {
+                section.Columns.Add(new DataColumn(AccountColumns[i]) { DefaultValue = values[i] });
+            }
         }
     }
 }
